Init on the PDPC model is documented as resetting the data, but it only refreshes the version and trigger root. Region data from an earlier module parameter survives, and without a module parameter even the old version and root stay. The model can then describe settings that are no longer loaded.

Init should leave nothing behind from another or missing module parameter, including after OnDestroy. If only the version changed, the picked trigger should stay picked, follow the new version and keep its image; other triggers' images may go. If nothing changed, picked trigger and images must survive.

The summary on Init says that it resets the data, and the body does not do that. It casts Module to PDPCBlock, takes the ModuleParameter, and if that is not null it overwrites m_Major, m_Minor, m_Patch and m_TriggerParameterRoot. Nothing in it touches m_data. The only place that creates a PDPCData is the constructor, so one instance serves every Init of the same model.

That matters because the regions inside m_data are tied to what was loaded when they were made. SetCurrentTriggerParameter hands m_data the module parameter, the trigger and the three version parts together, so a region is built for one module parameter at one version. If either changes afterwards, the current region still answers SelectedTriggerParameter with a parameter chosen under the old circumstances until somebody picks a trigger again.

The case without a module parameter is worse. The present comment admits that the version and trigger root keep their previous values there. Suppose a module at version 2.0.0 is loaded, a trigger is picked, and Init then runs while ModuleParameter is null. Today m_Major stays 2, TriggerParameterRoot still returns the old root, and SelectedTriggerParameter still returns the old region's parameter. With the new code the version goes back to 0.0.0, the root is null, and m_data is a fresh PDPCData whose current region is the placeholder with a null parameter.

The simplest cure would be to create a new PDPCData at the top of Init every time. I reject that because the view calls Init itself and later stores the image it loads through the model's Image property. If the view initialises again over an unchanged module, an unconditional reset throws away the picked trigger and every loaded image for no reason. Init therefore has to know whether anything really changed.

To know that, the model needs to remember which module parameter its regions were made for. I add m_LoadedModuleParameter for this and compare it by reference. Identity is the right question here: two module parameters with equal contents are still different objects, and a region pointing into one of them is wrong for the other. The version needs no extra field, since m_Major, m_Minor and m_Patch already hold what the last Init read.

That gives three outcomes when a module parameter exists. Same object and same version: m_data is left alone and only the trigger root is read again, as it is today. A different object: everything is dropped, including the picked trigger, because that trigger belongs to the other module's tree. Same object with a different version: the regions are dropped, but the trigger is still a legitimate choice, so it is picked again under the new version.

The version case deserves an example. Take one module parameter that goes from 1.0.0 to 1.1.0 while trigger T1 is picked with an image loaded. At present m_Minor becomes 1, but the current region is still the one requested with 1, 0, 0. Under the new code Init notes T1 and its image, resets, stores 1, 1, 0, and calls SetCurrentTriggerParameter with T1, so the region is requested with 1, 1, 0. The image is then placed on the new region.

Picking T1 again needs the trigger itself, and SelectedTriggerParameter cannot supply it. That property returns the region parameter, which is chosen by version and so probably is not always the object that was passed in. SetCurrentTriggerParameter therefore records its argument in m_CurrentTrigger, after the call into m_data succeeds. While there I reduce the condition that tests p against null twice to a single test; it accepts and rejects exactly the same arguments.

Only the picked trigger's image survives a version change. The images of other triggers go with their regions, since m_data offers no enumeration that I know of and the view probably loads an image when a trigger is picked anyway. Carrying over the one on display avoids an empty picture right after the refresh. If the new version is not supported, I expect the current region to remain the placeholder, and the image would land there; how PDPCData treats that case still has to be checked.

The order inside Init is deliberate. The trigger and image are read before the reset, because the reset clears m_CurrentTrigger and replaces m_data. The new version is stored before the trigger is picked again, because SetCurrentTriggerParameter reads the version fields. The trigger root is assigned last on every path with a module parameter, so the reset cannot leave it null there.

The constructor and Init now need the same blank state, so I put it in one helper, ResetModuleState, and let the constructor call it. The 0.0.0 rule and its comment move there. Restoring the trigger gets its own small method, which does nothing when there is no trigger, so the first Init and the changed-module path both pass through it harmlessly.

OnDestroy needs to let go of the two new references as well, otherwise a closed view would keep the module parameter and the trigger alive through the model. Clearing m_LoadedModuleParameter also has a consequence for reuse: if Init runs after OnDestroy, the module parameter no longer matches, so the model gets a fresh PDPCData. Today m_data would stay null in that sequence. I consider that part of what a reset promises.

For callers, the signatures of Init, SetCurrentTriggerParameter and the properties stay as they are. The view already tests TriggerParameterRoot for null before subscribing to ArrayCountChanged, so a null root after a missing module parameter is something it handles. It unsubscribes through the same property, so it should do that before calling Init; that order probably holds already, but it is worth confirming. It is also worth confirming that ModuleParameter hands back the same object on each read, since a new wrapper every time would turn each Init into a full reset.

Tests should pin down each outcome. Init twice with an unchanged module must keep the same region parameter and image. Init with another module parameter must give a null SelectedTriggerParameter and the new root. Init with a null module parameter after a loaded one must give a null root and no selection. A version change with a trigger picked must yield the region for the new version with the old image still attached, and without a trigger picked it must leave the placeholder. A last case should run OnDestroy and then Init, and check that a trigger can be picked again.

@@ -27,6 +27,17 @@
         ushort m_Minor;
         ushort m_Patch;
 
+        /// <summary>
+        /// The module parameter that the regions in m_data were made for.
+        /// Null until Init has read one.
+        /// </summary>
+        Parameter m_LoadedModuleParameter;
+
+        /// <summary>
+        /// The trigger picked last, kept so that it can be picked again when the version changes.
+        /// </summary>
+        Parameter m_CurrentTrigger;
+
 
         #endregion Globals
 
@@ -34,40 +45,91 @@
         /// Constructor
         /// </summary>
         public PDPCModel()
+        {
+            ResetModuleState();
+        }
+
+        /// <summary>
+        /// Destructor
+        /// </summary>
+        ~PDPCModel()
+        {
+            m_data = null;
+        }
+
+        /// <summary>
+        /// It will reset the data when the module parameter or its version is not the one read last.
+        /// With an unchanged module, the picked trigger and the loaded images are kept.
+        /// </summary>
+        public void Init()
+        {
+
+            // Module must be a PDPCBlock, because the as cast gives null for any other type.
+            PDPCBlock PDPC = Module as PDPCBlock;
+            Parameter moduleParameter = PDPC.ModuleParameter;
+            // With no module parameter, nothing of an earlier one may stay behind.
+            if (moduleParameter == null)
+            {
+                ResetModuleState();
+                return;
+            }
+
+            ushort major = PDPC.GetMajorVersion();
+            ushort minor = PDPC.GetMinorVersion();
+            ushort patch = PDPC.GetPatchVersion();
+
+            bool sameModule = object.ReferenceEquals(moduleParameter, m_LoadedModuleParameter);
+            bool sameVersion = major == m_Major && minor == m_Minor && patch == m_Patch;
+            if (!sameModule || !sameVersion)
+            {
+                // A trigger can only be picked again within the module parameter it belongs to.
+                Parameter trigger = sameModule ? m_CurrentTrigger : null;
+                ChromatixImage image = trigger != null ? m_data.RegionData.Image : null;
+
+                ResetModuleState();
+
+                // Store the version information locally, before the trigger is picked again with it
+                m_LoadedModuleParameter = moduleParameter;
+                m_Major = major;
+                m_Minor = minor;
+                m_Patch = patch;
+                RestoreTrigger(trigger, image);
+            }
+
+            m_TriggerParameterRoot = moduleParameter.CoreParameter;
+        }
+
+        /// <summary>
+        /// Brings the model to the state it has before any module parameter is read
+        /// </summary>
+        void ResetModuleState()
         {
             // 0.0.0 matches no supported version until Init reads the real one.
             m_Major = 0;
             m_Minor = 0;
             m_Patch = 0;
+            m_LoadedModuleParameter = null;
+            m_CurrentTrigger = null;
+            m_TriggerParameterRoot = null;
             m_data = new PDPCData();
         }
 
         /// <summary>
-        /// Destructor
-        /// </summary>
-        ~PDPCModel()
-        {
-            m_data = null;
-        }
-
-        /// <summary>
-        /// It will reset the data when it is called.
-        /// </summary>
-        public void Init()
-        {
-
-            // Module must be a PDPCBlock, because the as cast gives null for any other type.
-            PDPCBlock PDPC = Module as PDPCBlock;
-            Parameter moduleParameter = PDPC.ModuleParameter;
-            // With no module parameter, the version and trigger root keep their previous values:
-            // 0.0.0 and null on the first call.
-            if (moduleParameter != null)
-            {
-                // Store the version information locally
-                m_Major = PDPC.GetMajorVersion();
-                m_Minor = PDPC.GetMinorVersion();
-                m_Patch = PDPC.GetPatchVersion();
-                m_TriggerParameterRoot = moduleParameter.CoreParameter;
+        /// Picks a trigger again after the regions were dropped, and gives its image back
+        /// </summary>
+        /// <param name="trigger">The trigger to pick, or null if none was picked</param>
+        /// <param name="image">The image loaded for the trigger, or null</param>
+        void RestoreTrigger(Parameter trigger, ChromatixImage image)
+        {
+            if (trigger == null)
+            {
+                return;
+            }
+
+            SetCurrentTriggerParameter(trigger);
+            if (image != null)
+            {
+                m_data.RegionData.Image = image;
             }
         }
 
@@ -78,6 +140,8 @@
         {
             base.OnDestroy();
             m_TriggerParameterRoot = null;
+            m_LoadedModuleParameter = null;
+            m_CurrentTrigger = null;
             // After this, every property that reads m_data needs it again, and it is now null.
             m_data = null;
         }
@@ -96,8 +160,9 @@
         /// </summary>
         public Parameter SelectedTriggerParameter
         {
-            // Reads the current region. Before any trigger is picked, that is the placeholder
-            // region, whose parameter is null.
+            // Reads the current region. Before any trigger is picked, and after Init has dropped
+            // the regions of another module parameter, that is the placeholder region, whose
+            // parameter is null.
             get { return m_data.RegionData.RegionParameter; }
         }
 
@@ -108,10 +173,11 @@
         public void SetCurrentTriggerParameter(Parameter p)
         {
             // A null trigger is ignored.
-            if (p != null && p != null)
+            if (p != null)
             {
                 // The ushort version parts widen to int implicitly.
                 m_data.SetCurrentTriggerParameter(Module.ModuleParameter, p, m_Major, m_Minor, m_Patch);
+                m_CurrentTrigger = p;
             }
         }
 
